Switching the tone graph between its split and combined variants before the control has ever been on screen leaves the box container uninitialized: when the tone screen finally appears, the container is never marked initialized and never gets its first refresh. A related early case also fails: if the graph counts as visible before the control has a window handle, the first refresh throws and is lost. The first-show setup should happen exactly once, for whichever graph view is current when first shown, and its refresh should wait until a handle exists. Normal start-up should behave as it does today.

The box container gets its first-show setup from a one-shot handler, _toneView_VisibleChanged. When the view reports itself visible, the handler unhooks itself, sets _boxContainer.Initialized to true and posts _boxContainer.UpdateControl(_config) through BeginInvoke. The constructor hooks it as its last step, on the view that exists at that moment. Everything therefore depends on that particular view object living long enough to be shown.

ChangeView breaks that assumption. It detaches CommandRequest and UICommandRequest from the old view, removes it from toneViewPanel, builds a replacement and attaches the same two events to it. VisibleChanged is not part of that handover. If the old view has already been shown, this is fine, because the handler has run and gone. If it has not, the handler stays on an object that is about to be disposed, and the new view has nothing listening for its first appearance.

Take a control sitting on a hidden page, where the graph mode is switched to GraphViewMode.Separate and the page is then opened. Under the present lines the new view raises VisibleChanged with Visible true, but nobody handles it: Initialized is never set by this class and the number of posted refreshes is zero, however often the page is hidden and shown again. With the new behaviour the same sequence sets Initialized to true on opening and posts one refresh, which is also what happens when no switch takes place.

The second weakness is in the handler itself. BeginInvoke throws an InvalidOperationException when neither the control nor any parent has a window handle, and Visible does not promise a handle: a WinForms control without a parent can report true before any window exists. Suppose a host hides the control and shows it again before placing it in a window. Today the handler unhooks, sets Initialized to true and then throws, so the container claims to be ready but has never been refreshed, and no second attempt follows.

The two cases belong together, because handing the handler over makes the second one easier to reach. ChangeView goes on to call GraphVisible(true) on the new view, and that may well raise VisibleChanged while the swap is still running. On a control that has no handle yet, a naive handover could turn a silent omission into an exception out of the SplitView setter. So I want the handler to be safe without a handle before I attach it to more views.

For the handover I keep a boolean, _awaitingFirstShow, set in the constructor next to the existing subscription and cleared when the handler does its work. ChangeView always removes the handler from the outgoing view, which is harmless if it is not there, and adds it to the incoming one only while the flag is true. Subscribing unconditionally would be shorter, but then a swap after the first show would arm the handler again, and the next hide and show would refresh the container a second time. A delegate subscription cannot be queried from outside the view, so a flag is the plain way to know.

I also consider running the setup directly at the end of ChangeView. That would mark the container initialized while the page may still be hidden, which defeats the point of waiting for visibility. Attaching the handler alongside the command handlers is better: if the new view becomes visible during the swap, Initialized is set at once, but the refresh is posted and so runs only after the current call has returned to the message loop, when the audiograms and actions have been copied over.

For the missing handle, the handler checks IsHandleCreated. If it is true, the refresh is posted exactly as now. If not, a one-shot HandleCreated handler posts it as soon as the window exists, and removes itself first so that a later handle recreation does not repeat the refresh. Initialized is still set at the moment of visibility in both branches. The check looks only at this control's own handle, whereas BeginInvoke would also accept a parent's. In that narrow case the refresh comes a little later than today, though WinForms probably creates the child's handle before its visibility event anyway.

Callers keep the same surface. ToneProcess listens to ViewChanged and calls members such as RefreshView, and none of those signatures change. What a host can notice is that the container is initialized and refreshed after an early switch, and that an early visibility change no longer throws.

A test should construct the control under a hidden parent, switch SplitView, show the parent, pump messages and check that Initialized is true. It should then switch again, hide and show, and check that no further first-show refresh is posted. A second test should toggle Visible on an unparented control, expect no exception, then place it in a shown form and expect one refresh. Switching twice before the first show is also worth pinning, since the handler then has to move twice and still run once.

@@ -24,18 +24,45 @@
     public class ToneTestModality : MeasureFormControl, IToneTestModality, ICommonTestModality
     {
         /// <summary>
-        /// Runs once: on the first time the view becomes visible it unsubscribes itself, marks the
-        /// box container initialized, and posts the container refresh to the message queue so it
-        /// runs after the current message has been handled.
+        /// Runs once: on the first time the current view becomes visible it unsubscribes itself,
+        /// marks the box container initialized, and posts the container refresh. BeginInvoke throws
+        /// without a window handle, so if there is none yet the refresh waits for its creation.
         /// </summary>
         private void _toneView_VisibleChanged(object sender, System.EventArgs e)
         {
             if (_boxContainer != null && _toneView.Visible)
             {
+                _awaitingFirstShow = false;
                 _toneView.VisibleChanged -= _toneView_VisibleChanged;
                 _boxContainer.Initialized = true;
-                BeginInvoke(new MethodInvoker(() => _boxContainer.UpdateControl(_config)));
-            }
+                if (IsHandleCreated)
+                {
+                    PostBoxContainerRefresh();
+                }
+                else
+                {
+                    HandleCreated += ToneTestModality_HandleCreated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooked only when the view became visible before the window handle existed. It unsubscribes
+        /// itself, so a later recreation of the handle does not repeat the refresh.
+        /// </summary>
+        private void ToneTestModality_HandleCreated(object sender, System.EventArgs e)
+        {
+            HandleCreated -= ToneTestModality_HandleCreated;
+            PostBoxContainerRefresh();
+        }
+
+        /// <summary>
+        /// Posts the container refresh to the message queue so it runs after the current message
+        /// has been handled.
+        /// </summary>
+        private void PostBoxContainerRefresh()
+        {
+            BeginInvoke(new MethodInvoker(() => _boxContainer.UpdateControl(_config)));
         }
 
         /// <summary>
@@ -52,6 +79,11 @@
         private IAudioDevice _audiometer;
         private GraphViewMode _currentView;
         private UserViewBoxContainerTone _boxContainer;
+        /// <summary>
+        /// True from construction until a graph view has become visible for the first time. While it
+        /// is true, the one-shot visibility handler has to follow the current view.
+        /// </summary>
+        private bool _awaitingFirstShow;
         private bool _symbolVisible;
         private bool _flipFlop;
         private WinTimer _timer;
@@ -144,6 +176,7 @@
             // Apply the initial compare selection, then hook the one-shot visibility handler last,
             // once the view is fully wired.
             _toneView.CompareSelectBoxChange();
+            _awaitingFirstShow = true;
             _toneView.VisibleChanged += _toneView_VisibleChanged;
         }
 
@@ -418,6 +451,8 @@
 
             _toneView.CommandRequest -= toneView_CommandRequest;
             _toneView.UICommandRequest -= toneView_UICommandRequest;
+            // Still attached if the old view has never been shown; otherwise this does nothing.
+            _toneView.VisibleChanged -= _toneView_VisibleChanged;
             var oldViewParent = toneViewPanel;
             oldViewParent.Controls.Remove(oldView);
 
@@ -434,6 +469,11 @@
             _toneView.UpdateMultiWeberControl_Enabled();
             _toneView.CommandRequest += toneView_CommandRequest;
             _toneView.UICommandRequest += toneView_UICommandRequest;
+            // The box container still waits for its first show, so the new view has to report it.
+            if (_awaitingFirstShow)
+            {
+                _toneView.VisibleChanged += _toneView_VisibleChanged;
+            }
             _toneView.CurrentAudiograms = oldView.CurrentAudiograms;
             _toneView.AllActions = oldView.AllActions;
             oldView.Dispose();
